The tests for what a signed-in rider reads and writes follow one rider at a time. If the stand-in served one rider's favourites to everybody, or stored one rider's profile change on another's account, these checks could still pass. We want cases where two seeded riders use the same server: each one's favourites tile must lead to that rider's own favourites, and a profile change must leave the other rider's weight and language as they were. Every existing check must stay as strict as it is now, and the tests should stay easy to read.

I start from what the content tests do. The video route, club challenge and favourites tests each build a BffContentProvider from the tokens of a single sign-in, read one or two pages and look at the result. Nothing in those lines brings a second rider onto the same server. The profile test ends in the same way: a fresh profile manager reads one profile, and the test expects 76.5 for the weight and "de" for the language.

That leaves a gap in what these tests prove. Their subject is the signed-in rider, yet none of these checks can tell "this rider's data" from "the data the server happens to hold". The favourites test expects one fixed slug for one rider. A server that ignored the token and always answered with that rider's collection would satisfy it exactly.

The profile side has the same blind spot. Suppose a save wrote the weight to every account. A read for the sender would return 76.5 and "de", and both present assertions would hold. Only a second rider, read before and after the save, can reveal the fault. So the missing ingredient is two riders on one server rather than a stricter assertion on one.

For favourites I want both riders signed in before either one reads. That order matters: if the server kept only the latest sign-in as its idea of the current user, the first rider's tab would come back with the second rider's collection. Signing in and reading one rider at a time would hide that mistake. After both have read, I sign the first rider in again with new caches and expect the same slug as before.

The expected slug in the two-rider case comes from each account's Uid followed by "-favourite". The existing test states the same rule in its comment and spells the full slug out for its rider. I keep that literal where it is, because it also pins the seeded uid and the tile name "Favourites". Deriving the value in the new case lets both riders be checked by one rule without inventing a literal for the second.

With values: under the present lines, a server that answers every rider with the first rider's slug passes the favourites test, since only that slug is ever asked for. Under the new lines, the second rider's page gives the first rider's uid plus "-favourite" where the second rider's uid plus "-favourite" is expected, and the assertion fails. On a correct server the two slugs differ and both comparisons hold.

For the profile I read the first rider's weight and language, let the second rider save 91.5 and "de", wait for the logged POST with status 200, and read the first rider again through a fresh manager. I choose 91.5 instead of the 76.5 used nearby so that the two tests stay distinct. If the save leaked, the first rider would come back with 91.5, and the comparison with the earlier reading would fail.

A comparison of before and after can pass for the wrong reason, namely that the save never took effect at all. So before switching back I read the sender's profile through a fresh manager and expect 91.5. I also assert that the first rider's weight is not 91.5 at the end. That guards against the seed ever giving this rider the very value being saved, in which case an unchanged reading would prove nothing.

Switching riders in the profile test calls for a light way to set the user token. The unknown collection test already does this by exchanging a custom token and passing it to SetUserToken, with no login manager involved. I move that expression into a small helper that takes an email and use it in both tests. The save itself still goes through a login manager holding the profile manager, because the manager that saves should be the one that signed in.

The content tests need a provider per rider, and the present construction is two long lines repeated three times with only the email differing. Adding three more copies for the new case would bury the one thing that matters there, which is who is reading. A helper that takes the email and returns the provider makes that plain. It passes the same arguments as today: a fresh sign-in's tokens, a real clock, new caches and two nulls.

Walking from a tab down to its tiles is also repeated, in the club challenge and favourites tests. I gather it into one generic helper that returns an array, so the page is read once, where the helper is called, and not lazily at some later enumeration. It takes the whole DashboardScreenAddress, which is what the provider is given today. The club test still uses Single and the favourites test still takes the first collection tile, so neither becomes looser.

I consider turning the existing tests into theories over both riders, but that would not help much here. Each case would probably get a server of its own, since xUnit creates the test class anew for every case, and then the riders would never meet. It would also push the fixed favourites slug into parameters. Two separate facts that keep both riders on one server say what is meant more directly.

I leave the video preview and the club challenge with one rider each. The video is route content, and I have no reason from these lines to expect a difference between riders. Whether the other rider belongs to a club, or takes part in the challenge, is a matter of seed data, and asserting it would be a guess. One assumption does remain to be checked against the seed: that the second rider's routes tab also begins with a favourites tile, which is probably so.

The comment at the top says that each test checks one page or manager result. That stops being true once two tests compare riders, so it has to say "most" and describe the others. No product code is involved and no test name changes. What the new cases should pin down is narrow: identity decides which favourites a rider is sent to, and identity decides whose profile a save alters.

@@ -2,9 +2,10 @@
  * Checks what a signed-in rider's app reads from and writes to the StandInServer. Sign-ins take
  * three forms: the started app with a custom token, a bare login manager, or tokens exchanged
  * directly. Content tests build a BffContentProvider on a BFF executor that carries one rider's
- * tokens, with a real clock, new caches and two nulls. Each test then checks one page or manager
+ * tokens, with a real clock, new caches and two nulls. Most tests then check one page or manager
  * result: a container's children, a deep link parsed back from a tile's action URL, or a URL
- * composed the same way the app composes it.
+ * composed the same way the app composes it. The two-rider tests put both riders on one server
+ * and check that each reads their own data and that a change stays with the rider who sent it.
  */
 using System.Threading;
 using Caliburn.Micro;
@@ -43,6 +44,32 @@
 
         public void Dispose() => server.Dispose();
 
+        // Exchanges the rider's custom token and sets it as the user token, with no login manager.
+        private void UseTokenOf(string email) =>
+            server.Tokens.SetUserToken(OnLoop(() => server.Tokens.ExchangeCustomToken(server.Host.State.IssueCustomToken(server.Host.State.AccountByEmail(email)))));
+
+        // BffOf wraps the tokens of a fresh sign-in, so the provider reads as the given rider. Its
+        // caches are its own, so nothing another provider has read can reach it through them.
+        private BffContentProvider ContentOf(string email) =>
+            new BffContentProvider(BffClientFactory.CreateContentClient(server.BffOf(server.SignIn(email).Tokens), server.BffOptions),
+                new RealDateTimeProvider(), server.NewCaches(), null, null);
+
+        // Tiles sit one level down, inside the tab's composite containers, so SelectMany flattens
+        // them. The array makes the page load here and not at a later enumeration.
+        private static T[] TilesOf<T>(BffContentProvider content, DashboardScreenAddress address)
+        {
+            var tab = (ICompositeContentContainer)OnLoop(() => content.GetContentContainerAsync(address));
+            return tab.Containers.OfType<ICompositeContentContainer>().SelectMany(c => c.Containers).OfType<T>().ToArray();
+        }
+
+        // The first route collection tile of the routes tab is the favourites tile.
+        private static RouteCollectionTileContainer FavouritesTileOf(BffContentProvider content) =>
+            TilesOf<RouteCollectionTileContainer>(content, new DashboardScreenAddress(DashboardScreenTab.RouteTab)).First();
+
+        // The tile's action URL parses back into a go-to screen address.
+        private static IScreenAddress PageOf(RouteCollectionTileContainer tile) =>
+            (IScreenAddress)new GoToAddressDeeplinkMessage(new System.Uri(tile.Data.OnTileClickAction.ActionUrl)).Address;
+
         [Fact]
         public void ASignInThroughTheAppsContainerEndsWithEveryMandatoryLoaderASuccess()
         {
@@ -82,11 +109,31 @@
         }
 
         [Fact]
+        public void AProfileChangeLeavesAnotherRidersProfileAsItWas()
+        {
+            UseTokenOf("anna@example.com");
+            var before = OnLoop(() => server.NewProfileManager().GetUserAsync());
+
+            var profiles = server.NewProfileManager();
+            OnLoop(() => server.NewLoginManager(profiles).LoginByCustomToken(server.Host.State.IssueCustomToken(server.Host.State.AccountByEmail("ben@example.com"))));
+            profiles.Save(user => user.WithWeight(91.5).WithLanguage("de"));
+            RunUntil(() => server.Logged("POST /users -> 200"));
+            // The change must have reached its sender's profile, or the comparison below would
+            // show nothing.
+            Assert.Equal(91.5f, OnLoop(() => server.NewProfileManager().GetUserAsync()).Weight);
+
+            UseTokenOf("anna@example.com");
+            var after = OnLoop(() => server.NewProfileManager().GetUserAsync());
+            Assert.NotEqual(91.5f, after.Weight);
+            Assert.Equal((before.Weight, before.LanguageCode), (after.Weight, after.LanguageCode));
+        }
+
+        [Fact]
         public void AnUnknownCollectionIsAFailedLoadForTheCollectionScreen()
         {
             // Signs in at the token level only: the custom token is exchanged and set as the user
             // token, with no login manager.
-            server.Tokens.SetUserToken(OnLoop(() => server.Tokens.ExchangeCustomToken(server.Host.State.IssueCustomToken(server.Host.State.AccountByEmail("ben@example.com")))));
+            UseTokenOf("ben@example.com");
             var content = new BffContentProvider(BffClientFactory.CreateContentClient(server.Bff, server.BffOptions), new RealDateTimeProvider(), server.NewCaches(), null, null);
 
             // An unknown collection slug must raise FailedToLoadContentException.
@@ -96,9 +143,7 @@
         [Fact]
         public void AVideoRoutesDetailPageHoldsThePreviewOfItsVideo()
         {
-            // BffOf wraps the tokens of a fresh sign-in, so this provider reads as anna.
-            var content = new BffContentProvider(BffClientFactory.CreateContentClient(server.BffOf(server.SignIn("anna@example.com").Tokens), server.BffOptions),
-                new RealDateTimeProvider(), server.NewCaches(), null, null);
+            var content = ContentOf("anna@example.com");
 
             // Route 2 is the seed's video route.
             var page = (ICompositeContentContainer)OnLoop(() => content.GetContentContainerAsync(new RouteDetailScreenAddress(2)));
@@ -111,14 +156,8 @@
         [Fact]
         public void AClubMembersClubChallengeTileOpensTheChallengesDetailScreen()
         {
-            var content = new BffContentProvider(BffClientFactory.CreateContentClient(server.BffOf(server.SignIn("ben@example.com").Tokens), server.BffOptions),
-                new RealDateTimeProvider(), server.NewCaches(), null, null);
-
-            var tab = (ICompositeContentContainer)OnLoop(() => content.GetContentContainerAsync(new DashboardScreenAddress(DashboardScreenTab.ChallengesTab)));
-
-            // Tiles sit one level down, inside the tab's composite containers, so SelectMany
-            // flattens them; exactly one must be a club challenge tile.
-            var tile = tab.Containers.OfType<ICompositeContentContainer>().SelectMany(c => c.Containers).OfType<ClubChallengeTileContainer>().Single().Data;
+            // Exactly one of the tab's tiles must be a club challenge tile.
+            var tile = TilesOf<ClubChallengeTileContainer>(ContentOf("ben@example.com"), new DashboardScreenAddress(DashboardScreenTab.ChallengesTab)).Single().Data;
             Assert.True(tile.IsUserParticipating);
             // Parsing the tile's action URL as a club challenge deep link must give the seeded
             // challenge id.
@@ -128,19 +167,34 @@
         [Fact]
         public void TheRoutesTabsFavouritesTileOpensTheRidersFavourites()
         {
-            var content = new BffContentProvider(BffClientFactory.CreateContentClient(server.BffOf(server.SignIn("anna@example.com").Tokens), server.BffOptions),
-                new RealDateTimeProvider(), server.NewCaches(), null, null);
-
-            var tab = (ICompositeContentContainer)OnLoop(() => content.GetContentContainerAsync(new DashboardScreenAddress(DashboardScreenTab.RouteTab)));
-
-            // The first route collection tile is the favourites tile. Its action URL parses back
-            // into a go-to screen address.
-            var tile = tab.Containers.OfType<ICompositeContentContainer>().SelectMany(c => c.Containers).OfType<RouteCollectionTileContainer>().First().Data;
-            var page = (IScreenAddress)new GoToAddressDeeplinkMessage(new System.Uri(tile.OnTileClickAction.ActionUrl)).Address;
+            var content = ContentOf("anna@example.com");
+
+            var tile = FavouritesTileOf(content);
+            var page = PageOf(tile);
             // The favourites slug is the rider's uid followed by "-favourite".
-            Assert.Equal(("Favourites", ScreenType.CollectionDetailScreen, "uid-anna-kovac-favourite"), (tile.Name, page.ScreenType, page.GetParameter("collection-slug")));
+            Assert.Equal(("Favourites", ScreenType.CollectionDetailScreen, "uid-anna-kovac-favourite"), (tile.Data.Name, page.ScreenType, page.GetParameter("collection-slug")));
             // The address from the tile must load as a page itself.
             Assert.NotNull(OnLoop(() => content.GetContentContainerAsync(page)));
+        }
+
+        [Fact]
+        public void TwoRidersFavouritesTilesEachOpenTheirOwnFavourites()
+        {
+            // Both sign in before either reads, so a server that kept only the latest sign-in would
+            // give the first rider the second one's tile.
+            var anna = ContentOf("anna@example.com");
+            var ben = ContentOf("ben@example.com");
+
+            var annas = PageOf(FavouritesTileOf(anna));
+            var bens = PageOf(FavouritesTileOf(ben));
+
+            Assert.Equal(server.Host.State.AccountByEmail("anna@example.com").Uid + "-favourite", annas.GetParameter("collection-slug"));
+            Assert.Equal(server.Host.State.AccountByEmail("ben@example.com").Uid + "-favourite", bens.GetParameter("collection-slug"));
+            // Each address must load for the rider whose tile gave it.
+            Assert.NotNull(OnLoop(() => anna.GetContentContainerAsync(annas)));
+            Assert.NotNull(OnLoop(() => ben.GetContentContainerAsync(bens)));
+            // A new sign-in with new caches, after the other rider's reads, still gets the same tile.
+            Assert.Equal(annas.GetParameter("collection-slug"), PageOf(FavouritesTileOf(ContentOf("anna@example.com"))).GetParameter("collection-slug"));
         }
 
         [Fact]
